The merged strain ellipsoid field never gets the bar colour from its style settings, and a full re-import leaves any changed name in place. Creation and full update should apply the configured colour, kept out of the field's stored style, and full update should restore the standard name. Settings-preserving imports must stay unchanged.

The merged field takes its style from a clone of styleSettings.SeAttr, and that clone goes straight into CreateVectorField or SetStyle. If SeAttr has a BarColor, it travels only inside the stored style: neither the create branch nor the CreateModeAlways branch hands it to the field's colour table. The CreateModeAlways branch also sets Color, points, style and ranges but never Name, so it is not really a full replacement.

UpdateColortable is the call the domain object already has for this, so I use it and clear BarColor on the clone, which leaves the colour table as the one place holding the bar colour. Clearing is safe for the shared settings as long as BarColor is simply a member of the clone, since SeAttr itself is never written to. I read the colour from SeAttr rather than from the cleared clone. The colour table probably depends on the magnitude range, so in the update branch the call goes after magRange is assigned and before OnChanged, so that a single notification covers everything.

Take a merged field the user has renamed to "My strain", with a bar colour configured in SeAttr, and import with CreateModeAlways. Today it is still called "My strain" afterwards and UpdateColortable is never called. With the new lines its name becomes "E1,E2,E3 Strain Ellipsoids" and the configured colour reaches the table. If SeAttr.BarColor is null, I skip the call, so a style without a bar colour leaves the table as it is now; I don't want to rely on how UpdateColortable treats null.

The CreateModeAlwaysKeepSettings branch must not pick up either behaviour, because keeping the user's name and colours is its purpose. Tests should pin down creation with a bar colour set, a full update after a rename, the same rename surviving a settings-preserving import, and a null bar colour passing through without an exception. They should also check that SeAttr still has its BarColor afterwards, because the next run in the list reads it again.

@@ -353,7 +353,10 @@
                 // The spatial range is copied from the first field only.
                 XYZRange range = e1.Range.Clone() as XYZRange;
 
+                // The stored style is a copy with BarColor cleared. The bar colour from the shared
+                // style is applied separately through UpdateColortable.
                 EdvfAttrStyle newAttrStyle = styleSettings.SeAttr.Clone() as EdvfAttrStyle;
+                newAttrStyle.BarColor = null;
 
                 if (strain == null)
                 {
@@ -366,10 +369,14 @@
                        PetrelProject.WellKnownTemplates.GeomechanicGroup.Strain,
                        vPoints1, vPoints2, vPoints3,
                        magRange, range, -1, newAttrStyle);
+                    if (styleSettings.SeAttr.BarColor != null)
+                        strain.UpdateColortable(styleSettings.SeAttr.BarColor);
                 }
                 else if (importMode == TTPacket.CreateModeAlways)
                 {
                     Diag.Msg(Diag.MsgType.Warn, "Updating FaultED vector field {0} for {1}\n", STRAIN_NAME, run.Name);
+                    // A full update also restores the standard name and the configured bar colour.
+                    strain.Name = STRAIN_NAME;
                     strain.Color = newAttrStyle.FixedColor;
                     strain.VPoints = vPoints1;
                     strain.VPoints2 = vPoints2;
@@ -377,6 +384,8 @@
                     strain.SetStyle(newAttrStyle, null);
                     strain.Range = range;
                     strain.magRange = magRange;
+                    if (styleSettings.SeAttr.BarColor != null)
+                        strain.UpdateColortable(styleSettings.SeAttr.BarColor);
                     strain.OnChanged();
                 }
                 else if (importMode == TTPacket.CreateModeAlwaysKeepSettings)
